Cell borders are painted one cell at a time, so a border running along several cells is really a chain of short lines. A dashed or dotted pen restarts its pattern at every cell boundary, which leaves uneven dashes, and a translucent pen paints each joint twice. A border that continues across neighbouring cells with the same look should appear as one unbroken line, vertically and horizontally. Gaps and changes of style must still break it. Where differently styled borders touch, paint order may now follow cell position instead of the order they were set.

Both render methods have the same shape. Each walks its dictionary, looks up the visible row and column for the key, skips the entry if either is null, and calls DrawLine for that one cell. Nothing connects one iteration to the next, so a border down a column of thirty cells becomes thirty separate DrawLine calls. For a solid opaque pen that looks fine, because the end of one segment is the start of the next.

It stops looking fine once the pen has a pattern. A dash pattern is laid out from the start of each line, so every call begins it again. Take a one-pixel pen with three units on and one off, and rows 22 pixels high. The first segment ends two units into a dash, and the next segment starts a fresh three-unit dash right there, so the eye sees one dash of five. This repeats at every row boundary. With a row height that is a multiple of four the fault disappears, which makes it look erratic when rows are resized.

A translucent pen has a related problem. The end point of one segment and the start point of the next are the same pixel, so that pixel is probably blended twice and shows as a darker dot. Both symptoms have one cause, the per-cell line, so I want to fix that and not tune pens or offsets. Shifting the dash offset for each cell would mean altering pens that belong to the caller, and it would do nothing for the joints.

To draw a continuous line I need to meet the cells along a border in order. The present dictionaries give no useful order, and the keys put the row in the high half for both kinds. That suits horizontal borders, where cells along one border share a row, but a vertical border runs down a column, so its cells are scattered among those of other columns. I therefore make the key's high half the line the border lies along, which is the column for vertical borders and the row for horizontal ones, and the low half the cell's position on it.

With such keys a SortedDictionary does the rest: enumeration visits one line after another, and the cells of each line in ascending order. Vertical cell (5, 2) gets the key for line 2, cell 5, which is 8589934597, and cell (6, 2) follows directly at 8589934598. The alternative is to keep the hash dictionaries and sort at render time, but painting probably happens more often than the borders change, and that would sort everything on every paint. Insertion and removal become logarithmic, which is no concern for a collection that holds only cells in view.

The helpers RowOf and ColumnOf would now be misleading, since the high half is no longer always a row. I rename them LineOf and CellOf and give Key matching parameter names. They are private, so no caller is affected. SetVerticalBorder has to swap its arguments when it builds the key, in both the removing and the storing branch; missing one of them would leave borders that cannot be cleared. Horizontal borders already get row-first keys, so they keep theirs.

The two Ensure methods need the same care. When rows leave the view, a horizontal border's row is its line but a vertical border's row is its cell, and for columns it is the other way round. The predicates must pair LineOf and CellOf accordingly. A mistake here would compile cleanly and discard the wrong borders, so it is the part I would check hardest. Which borders are dropped stays the same.

The drawing itself goes into one shared routine, RenderBorders, which remembers the current run: its pen, edge, start and end. A cell extends the run if its edge coordinate is equal, its start equals the run's end, and its pen looks the same. Otherwise the run is drawn and a new one begins, and the last run is drawn after the loop. The two public methods only supply the lookups and say which coordinate is fixed. I pass the lookups as lambdas so that both directions share the joining logic and cannot drift apart.

I compare pixel positions and not consecutive indexes on purpose. If a row between two bordered rows is hidden, the indexes skip one while the segments still touch, and the border should stay whole. Conversely, neighbouring indexes might be drawn apart, for example around a frozen area, and then joining them would paint across a region nobody asked for. The integer casts are the same ones used today, so the joined line covers the same span as its pieces.

Reference equality of pens is not enough. GridColumn hands a pen to both setters for each cell, and it may well create a new one each time, though that still has to be checked. LooksSame therefore accepts the same instance, or two solid-colour pens that agree on colour value, width, dash style, dash offset, caps and alignment. It tests PenType first because Color is only meaningful for a solid pen, and it compares ToArgb because a named black and the equivalent ARGB black are not equal as Color values. Separate pens with a custom dash style are never joined, which simply leaves them as they are now. Compound arrays and transforms are not compared; I consider them very unlikely on cell borders.

Consider column 2 with its right edge at 100 and rows at 0 to 22, 22 to 44 and 44 to 66, all with equal dashed pens. The present lines draw (100, 0, 100, 22), (100, 22, 100, 44) and (100, 44, 100, 66). The new ones make a single call, (100, 0, 100, 66), and the pattern runs through. If the middle cell has no border, the start at 44 does not match the end at 22, and two lines are drawn exactly as today. If the middle cell has a different colour, three lines are drawn, as today.

One visible side effect is paint order. Today it follows the dictionary's enumeration, so which of two differently styled borders wins on a shared pixel depends largely on the order they were set. With sorted keys the lower or right-hand cell always paints last within a line. I think that is an improvement because it is predictable, but it is a change, so the task mentions it. VisualContainer still calls the vertical and horizontal render methods separately, with unchanged signatures.

Tests should pin down the calls or the resulting pixels for the cases above: equal pens on adjacent cells, the gap, the style change, and a hidden row between two bordered ones. They should run in both directions, with cells set in descending order as well, so that the sorting is exercised. I would also clear a vertical border at a cell whose row and column differ, and scroll a row and then a column out of view, checking that only the right borders go. Those cases catch any swapped key half.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Syncfusion.Windows.Forms.CellGrid.ScrollAxis;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
@@ -14,25 +15,27 @@
     public class CellBordersPanel : IDisposable
     {
         private VisualContainer container;
-        private readonly Dictionary<long, Pen> verticalBorders = new Dictionary<long, Pen>();
-        private readonly Dictionary<long, Pen> horizontalBorders = new Dictionary<long, Pen>();
+        // Sorted by the line a border lies along (the column of a vertical border, the row of a
+        // horizontal one), then by cell, so that cells continuing a border follow each other.
+        private readonly SortedDictionary<long, Pen> verticalBorders = new SortedDictionary<long, Pen>();
+        private readonly SortedDictionary<long, Pen> horizontalBorders = new SortedDictionary<long, Pen>();
 
         public CellBordersPanel(VisualContainer container)
         {
             this.container = container;
         }
 
-        private static long Key(int rowIndex, int columnIndex)
+        private static long Key(int lineIndex, int cellIndex)
         {
-            return ((long)rowIndex << 32) | (uint)columnIndex;
+            return ((long)lineIndex << 32) | (uint)cellIndex;
         }
 
-        private static int RowOf(long key)
+        private static int LineOf(long key)
         {
             return (int)(key >> 32);
         }
 
-        private static int ColumnOf(long key)
+        private static int CellOf(long key)
         {
             return (int)(key & 0xffffffff);
         }
@@ -43,9 +46,9 @@
         public void SetVerticalBorder(int rowIndex, int columnIndex, Pen pen)
         {
             if (pen == null)
-                verticalBorders.Remove(Key(rowIndex, columnIndex));
+                verticalBorders.Remove(Key(columnIndex, rowIndex));
             else
-                verticalBorders[Key(rowIndex, columnIndex)] = pen;
+                verticalBorders[Key(columnIndex, rowIndex)] = pen;
         }
 
         /// <summary>
@@ -64,8 +67,8 @@
         /// </summary>
         public void EnsureHorizontalBorders()
         {
-            Drop(horizontalBorders, key => container.ScrollRows.GetVisibleLineAtLineIndex(RowOf(key)) == null);
-            Drop(verticalBorders, key => container.ScrollRows.GetVisibleLineAtLineIndex(RowOf(key)) == null);
+            Drop(horizontalBorders, key => container.ScrollRows.GetVisibleLineAtLineIndex(LineOf(key)) == null);
+            Drop(verticalBorders, key => container.ScrollRows.GetVisibleLineAtLineIndex(CellOf(key)) == null);
         }
 
         /// <summary>
@@ -73,40 +76,72 @@
         /// </summary>
         public void EnsureVerticalBorders()
         {
-            Drop(horizontalBorders, key => container.ScrollColumns.GetVisibleLineAtLineIndex(ColumnOf(key)) == null);
-            Drop(verticalBorders, key => container.ScrollColumns.GetVisibleLineAtLineIndex(ColumnOf(key)) == null);
+            Drop(horizontalBorders, key => container.ScrollColumns.GetVisibleLineAtLineIndex(CellOf(key)) == null);
+            Drop(verticalBorders, key => container.ScrollColumns.GetVisibleLineAtLineIndex(LineOf(key)) == null);
         }
 
-        private static void Drop(Dictionary<long, Pen> borders, Func<long, bool> isOutOfView)
+        private static void Drop(SortedDictionary<long, Pen> borders, Func<long, bool> isOutOfView)
         {
             foreach (long key in borders.Keys.Where(isOutOfView).ToList())
                 borders.Remove(key);
         }
 
+        private static bool LooksSame(Pen first, Pen second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            return first.PenType == PenType.SolidColor && second.PenType == PenType.SolidColor
+                && first.Color.ToArgb() == second.Color.ToArgb() && first.Width == second.Width
+                && first.DashStyle == second.DashStyle && first.DashStyle != DashStyle.Custom
+                && first.DashOffset == second.DashOffset && first.DashCap == second.DashCap
+                && first.StartCap == second.StartCap && first.EndCap == second.EndCap
+                && first.Alignment == second.Alignment;
+        }
+
+        /// <summary>
+        /// Draws the borders, joining those that touch on the same edge and look the same into one line.
+        /// </summary>
+        private static void RenderBorders(SortedDictionary<long, Pen> borders, Func<int, VisibleLineInfo> findLine,
+            Func<int, VisibleLineInfo> findCell, Action<Pen, int, int, int> drawLine)
+        {
+            Pen runPen = null;
+            int runEdge = 0, runStart = 0, runEnd = 0;
+            foreach (KeyValuePair<long, Pen> border in borders)
+            {
+                VisibleLineInfo line = findLine(LineOf(border.Key));
+                VisibleLineInfo cell = findCell(CellOf(border.Key));
+                if (line == null || cell == null)
+                    continue;
+                int edge = (int)line.Corner;
+                int start = (int)cell.Origin;
+                if (runPen == null || edge != runEdge || start != runEnd || !LooksSame(runPen, border.Value))
+                {
+                    if (runPen != null)
+                        drawLine(runPen, runEdge, runStart, runEnd);
+                    runPen = border.Value;
+                    runEdge = edge;
+                    runStart = start;
+                }
+                runEnd = (int)cell.Corner;
+            }
+            if (runPen != null)
+                drawLine(runPen, runEdge, runStart, runEnd);
+        }
+
         public void RenderVerticalBorders(SpreadsheetPaint paint)
         {
-            foreach (KeyValuePair<long, Pen> border in verticalBorders)
-            {
-                VisibleLineInfo row = container.ScrollRows.GetVisibleLineAtLineIndex(RowOf(border.Key));
-                VisibleLineInfo column = container.ScrollColumns.GetVisibleLineAtLineIndex(ColumnOf(border.Key));
-                if (row == null || column == null)
-                    continue;
-                int x = (int)column.Corner;
-                paint.DrawLine(border.Value, x, (int)row.Origin, x, (int)row.Corner);
-            }
+            RenderBorders(verticalBorders,
+                index => container.ScrollColumns.GetVisibleLineAtLineIndex(index),
+                index => container.ScrollRows.GetVisibleLineAtLineIndex(index),
+                (pen, x, top, bottom) => paint.DrawLine(pen, x, top, x, bottom));
         }
 
         public void RenderHorizontalBorders(SpreadsheetPaint paint)
         {
-            foreach (KeyValuePair<long, Pen> border in horizontalBorders)
-            {
-                VisibleLineInfo row = container.ScrollRows.GetVisibleLineAtLineIndex(RowOf(border.Key));
-                VisibleLineInfo column = container.ScrollColumns.GetVisibleLineAtLineIndex(ColumnOf(border.Key));
-                if (row == null || column == null)
-                    continue;
-                int y = (int)row.Corner;
-                paint.DrawLine(border.Value, (int)column.Origin, y, (int)column.Corner, y);
-            }
+            RenderBorders(horizontalBorders,
+                index => container.ScrollRows.GetVisibleLineAtLineIndex(index),
+                index => container.ScrollColumns.GetVisibleLineAtLineIndex(index),
+                (pen, y, left, right) => paint.DrawLine(pen, left, y, right, y));
         }
 
         public void Dispose()
